Column render-data invalidation arguments hand handlers the original change arguments only as a plain object. A handler that wants the underlying property-change data has to unbox it itself. When an invalidation carries no original arguments, or arguments of another type, that unboxing fails with a bare null-reference or cast error. The error does not say which invalidation reason was involved or what was actually supplied. Handlers need a supported way to read the original arguments as a specific type, with an error message that explains the mismatch.

`ColumnRenderDataInvidatedEventArgs` keeps `OriginalEventArgs` as `object`. The constructor comment explains why: the usual source, `DependencyPropertyChangedEventArgs`, is a struct, so it arrives boxed. The comment says outright that a handler has to unbox it to read its fields. The class gives no help with that step. Every handler writes its own cast, and every such cast is a place where things can go wrong with a poor error.

The cast can fail in two ways. First, the invalidation may have been raised with no original arguments at all. `OriginalEventArgs` is then null, and unboxing null to a struct throws a `NullReferenceException`. Second, the invalidation may come from something other than a dependency property change. Handlers already branch on reasons such as `CollectionChanged` and `ColumnPixelWidthChanged`, so the payload can differ from one reason to the next. In that case the cast throws an `InvalidCastException` that names two types but says nothing about which `Reason` led the handler down the wrong path. The null-reference case is worse: it names nothing at all.

Here is an example. A handler receives an instance built with reason `CollectionChanged` and a null `originalEventArgs`, and it casts straight to `DependencyPropertyChangedEventArgs`. Today that gives a `NullReferenceException` with no context. With the new method, the same call throws an `InvalidOperationException`. Its message states that column render data was invalidated with reason 'CollectionChanged' without original event arguments, and that `DependencyPropertyChangedEventArgs` is therefore not available. In a second example the payload is some other object and the reason is `ColumnPixelWidthChanged`. The message then names the reason, the full name of the actual type and the full name of the requested type.

I am adding a generic `GetOriginalEventArgs<T>()` method. It checks for null, then checks `OriginalEventArgs is T`, and only then unboxes or casts. An unconstrained `T` works for both the boxed struct and any reference-type payload. The `is` test is safe for value types, and the final `(T)` cast from `object` is then guaranteed to succeed. I use `InvalidOperationException` and not `ArgumentException`, because the caller passes no bad argument. The instance simply does not hold what the caller asked for in its current state. I build the message with `string.Format`, which keeps to the plain BCL the file already relies on through `System`.

There is an obvious alternative: validate `reason` in the constructor against the enum with `Enum.IsDefined`. I am not doing that. I cannot be sure the reason enum is not a flags type. If it is, combined values that `ColumnDefinitionCollection` passes today would start to throw. The constructor also stays permissive about `column` and `originalEventArgs`, because handlers in the program already treat a null `Column` as meaningful. So the constructor, the `Column`, `Reason` and `OriginalEventArgs` properties and their setters all keep their behaviour. Existing handlers that cast directly keep compiling and behave exactly as before. The new method is purely additive.

Two comments need updating so they stay true. The constructor comment should say that the method exists to unbox the payload with a descriptive error. The `OriginalEventArgs` summary should note that the value may be null for reasons that carry no original arguments. It should also point readers at the typed accessor. The new method gets XML docs with a typeparam, a returns note and two exception entries, one for the null case and one for the type mismatch, matching the documentation style of the rest of the file.

A test should pin down three cases. Constructing with a boxed `DependencyPropertyChangedEventArgs` and requesting that type returns an equal value. Constructing with null and requesting any type throws `InvalidOperationException`, and the message contains the reason's name. Constructing with a string payload and requesting `DependencyPropertyChangedEventArgs` throws `InvalidOperationException`, and the message contains both `System.String` and the requested type's full name. One edge case is a reference-type `T` with a null payload. It also throws rather than returning null. That is deliberate and documented, because a missing payload is the very situation the method is meant to report clearly.

@@ -43,7 +43,8 @@
             : base(column)
         {
             // Left as object because the source DependencyPropertyChangedEventArgs is a struct; a
-            // handler has to unbox it to read its fields.
+            // handler has to unbox it to read its fields. GetOriginalEventArgs<T> does that with a
+            // descriptive error when no arguments were supplied or they are of another type.
             OriginalEventArgs = originalEventArgs;
             // Tells why the renderer was invalidated, so a handler can choose how much to rebuild.
             Reason = reason;
@@ -56,9 +57,35 @@
         public ColumnRenderDataInvlidatedReason Reason { get; private set; }
 
         /// <summary>
-        /// Gets the original event arguments.
+        /// Gets the original event arguments. May be null when the invalidation reason carries no original arguments.
+        /// Use GetOriginalEventArgs to read them as a specific type.
         /// </summary>
         public object OriginalEventArgs { get; private set; }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Gets the original event arguments as the requested type, unboxing them when necessary.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the original event arguments, for example DependencyPropertyChangedEventArgs.</typeparam>
+        /// <returns>Original event arguments as the requested type.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no original event arguments were supplied for this invalidation.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the original event arguments are not of the requested type.</exception>
+        public T GetOriginalEventArgs<T>()
+        {
+            if (OriginalEventArgs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column render data was invalidated with reason '{0}' without original event arguments; {1} is not available.",
+                    Reason, typeof(T).FullName));
+            }
+            if (!(OriginalEventArgs is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Original event arguments for column render data invalidation with reason '{0}' are of type {1}, not the requested {2}.",
+                    Reason, OriginalEventArgs.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)OriginalEventArgs;
+        }
+        #endregion
     }
 }
